When the endgame-preview isolation run fails one of its closing checks, the log says only that something is wrong. The save-family check never says which family changed, the restored-state check folds three conditions into one verdict, and the managed-exception check only holds a count. A failed run should name what differs, and when and where each logged exception occurred, without flooding the log if a fault repeats. The restored-state check should also cover the preview's own saved path fields. Existing check texts and a passing run's log must stay as they are.

The closing part of MoveNext calls ehd and then makes three judgements. The first is a single boolean built from the preview not being active, Prefs.FilePath matching egp and the state signature matching egq. The second compares two Json.Write results. The third requires exceptions033 to be zero. Each one hands a yes or no to Check with a fixed sentence, so on failure the reader learns that isolation broke and nothing about where.

The cause is that the evidence is in hand at that moment and then dropped. The fresh family capture is passed straight into Json.Write and never kept, although ego is a dictionary with one entry per key and could be compared entry by entry. The exception handler receives condition and stackTrace and uses neither; it only looks at the type and increments. Since the run ends in Application.Quit, there is no later chance to ask.

There is also a small hole in the state check itself. eha holds the original values of the preview's static path backing fields so that they can be written back, and the check speaks of the complete memory and path being restored, yet none of its three conditions reads those fields again. If writing one of them back went wrong, this check could still report success. Comparing eha with the live values belongs in the same judgement, and it is the one place where I deliberately make a verdict stricter.

I want to keep the verdicts and their messages where they are and have the first two each driven by a list of differences. StateDifferences033 returns an entry for each condition that does not hold, and the check passes when the list is empty. That is the same truth value as the present conjunction, plus the path fields. The one difference in evaluation is that the signature is now computed even when the preview is still active or the path is wrong, which is what I want, because several things can leak at once.

For the families I keep the comparison of the two complete JSON texts as the deciding test and only look at individual keys once it has failed. Replacing it with a per-key comparison alone would be tempting and would loosen the check: two captures with equal entries in a different order fail today and would then pass. So when the texts differ but no key does, the list still gets an entry saying that the order differs. A missing baseline also yields an entry, so a null ego keeps failing as it does now, and as now no fresh capture is taken in that case.

Per key there are three cases: present before and gone now, present now and absent before, or present in both with different text. To get the text of one family I wrap it in a one-entry dictionary and pass that to Json.Write. The present code only ever gives Json.Write a dictionary, and I would rather not rely on it accepting a bare value without checking its signature.

Take a capture whose only entry is a with the value 1, followed at the end by a with the value 12. Under the present lines the texts differ and the log gets the long sentence about byte-exact families, with no mention of a. Under the new lines that sentence still appears, followed by a detail line. If Json.Write emits compact text, it says that a changed from {"a":1} to {"a":12}, first differing at character 6, with the length going from 7 to 8.

Showing whole values would be simpler than excerpts, but a family may well carry an entire save, and the signature may be long too. FirstDifference033 therefore finds the first position where the two texts part and shows at most 48 characters of each, beginning up to 16 characters before that point. When one text is a prefix of the other, the position equals the shorter length; the start is clamped at zero and the length to what remains, so the substring stays in range.

For exceptions a count cannot tell a setup fault from one provoked halfway through the fixture or by the cleanup. I have the handler keep a short description: the phase, the pump step most recently started, the condition and the first stack line if there is one. The phase starts as setup, becomes fixture when the pump is created and restore when ehd begins. The step number rises just before each ehc.MoveNext, so an exception logged by some other component between two steps is attributed to the step before it, which is as close as this hook can get.

A broken component can log the same exception every frame, so the descriptions need a bound. I keep the first eight and go on counting all of them. With 20 logged exceptions, the present code fails the check and prints nothing about any of them; the new code fails it with the same sentence, prints eight descriptions and adds one line saying that 12 further exceptions were counted without their text. The first ones matter most, because later faults are often consequences.

All detail goes through Report033, which writes one PREVIEW_DETAIL033 line per entry with line breaks flattened, since exception text can span lines and each detail should read as one tagged line. An empty list writes nothing, so a passing run logs exactly what it logs now. I log the details rather than turning each one into its own Check, because that would inflate the failures figure printed at the end: one broken judgement should still count once.

The family work stays inside the existing try, so an exception while capturing or describing families is still recorded as a verification exception. The state list sits outside any try that catches, as the present state check does. It adds only reads of reflection fields that setup has already read once, plus string work, so I see no new way for it to stop the run before it reaches Quit.

Other parts of the program refer to types nested in Game by name, so I put the new helpers inside the two private classes here instead of on Game itself. They carry the 033 suffix that the neighbouring members use, and nothing that a caller of PreviewTest touches changes shape.

A test of this should pin down a few things: a changed, a vanished and a new family are each named; a reordering alone still fails; a missing baseline still fails; and a path field left with the wrong value now fails the state check. For exceptions, exactly eight should print no trailing summary and nine should print one that speaks of a single further exception. It should also confirm that a clean run produces no PREVIEW_DETAIL033 line at all.

@@ -5,7 +5,9 @@
  * fields. It then points Prefs at a throwaway fixture file and obtains the fixture's inner
  * enumerator. Later MoveNext calls pump that enumerator through PreviewPump033 and yield each item
  * outward. When pumping ends or setup fails, ehd restores everything and final checks compare the
- * restored state and the save families against the saved copies.
+ * restored state and the save families against the saved copies. A closing check that fails is
+ * followed by PREVIEW_DETAIL033 log lines, which name each part of the state or save family that
+ * differs, or describe the first exceptions logged during the run.
  */
 using System;
 using System.IO;
@@ -32,17 +34,47 @@
         private sealed class ba {
             public Game bcg;
 
+            /// <summary>
+            /// Number of logged exceptions whose text is kept; later ones are only counted, so a
+            /// fault repeated every frame cannot flood the log.
+            /// </summary>
+            private const int KeptExceptions033 = 8;
+
             public int exceptions033;
+
+            private readonly List<string> kept033 = new List<string>();
+
+            /// <summary>
+            /// Part of the run in progress: setup, fixture or restore.
+            /// </summary>
+            public string phase033 = "setup";
+
+            /// <summary>
+            /// Number of pump steps started so far.
+            /// </summary>
+            public int steps033;
 
             /// <summary>
             /// Subscribed to Application.logMessageReceived for the fixture's lifetime; only
             /// LogType.Exception entries are counted, and the final check requires the count to be
-            /// zero.
+            /// zero. The first few are also described for the report that follows a failed check.
             /// </summary>
             internal void bch(string condition, string stackTrace, LogType type) {
                 if (type == LogType.Exception) {
                     exceptions033++;
-                }
+                    if (kept033.Count < KeptExceptions033) {
+                        kept033.Add(Describe033(condition, stackTrace));
+                    }
+                }
+            }
+
+            private string Describe033(string condition, string stackTrace) {
+                string text = $"during {phase033}, pump step {steps033}: {condition}";
+                // The stack trace can be empty, depending on the player's logging settings.
+                if (string.IsNullOrEmpty(stackTrace)) {
+                    return text;
+                }
+                return $"{text} at {stackTrace.Split('\n')[0].Trim()}";
             }
 
             /// <summary>
@@ -53,6 +85,19 @@
                 bcg.Check(false, $"033 fixture exception: {error.Message}");
                 bcg.Log($"PREVIEW_EXCEPTION033 {error}");
             }
+
+            /// <summary>
+            /// Descriptions of the kept exceptions, plus one entry for those that were only
+            /// counted; empty when none was logged.
+            /// </summary>
+            internal List<string> ExceptionDetails033() {
+                List<string> details = new List<string>(kept033);
+                int further = exceptions033 - kept033.Count;
+                if (further > 0) {
+                    details.Add($"further exceptions counted without their text: {further}");
+                }
+                return details;
+            }
         }
 
         private sealed partial class ms : IEnumerator<object>, IEnumerator, IDisposable {
@@ -101,7 +146,8 @@
             private int egz;
 
             /// <summary>
-            /// Original values of the preview's static path backing fields, written back by ehd.
+            /// Original values of the preview's static path backing fields, written back by ehd and
+            /// compared with the live values by the restored-state check.
             /// </summary>
             private Dictionary<System.Reflection.FieldInfo, object> eha;
 
@@ -234,6 +280,7 @@
                             }
                             pumping = d != null;
                             if (pumping) {
+                                egn.phase033 = "fixture";
                                 ehc = Game.PreviewPump033(d, egn.bci);
                                 egk = -4;
                             }
@@ -257,6 +304,7 @@
                         try {
                             // An exception from a pump step is recorded and treated like the end
                             // of pumping, so the restore still runs.
+                            egn.steps033++;
                             n = ehc.MoveNext();
                             if (n) {
                                 o = ehc.Current;
@@ -279,19 +327,23 @@
                     // Restoring before the checks means they compare the restored state against
                     // the values saved at setup.
                     ehd();
-                    egm.Check(!EndgamePreview.Active && Prefs.FilePath == egp
-                        && EndgamePreview.StateSignature() == egq,
+                    List<string> stateDifferences = StateDifferences033();
+                    egm.Check(stateDifferences.Count == 0,
                         "033 complete Prefs memory/path restored after the whole fixture");
+                    Report033("state", stateDifferences);
                     try {
-                        // Serialising both captures with Json.Write compares them as text, so any
-                        // difference in content or order fails the check.
-                        egm.Check(ego != null && Json.Write(Game.PreviewSourceFamilies033()) == Json.Write(ego),
+                        // The list is empty only when both captures serialise to the same text, so
+                        // any difference in content or order fails the check.
+                        List<string> familyDifferences = FamilyDifferences033();
+                        egm.Check(familyDifferences.Count == 0,
                             "033 real/test save families remain byte-exact for all owned modes and historical previews, including journals/backups");
+                        Report033("family", familyDifferences);
                     }
                     catch (Exception ex3) {
                         egm.Check(false, $"033 protected-family verification exception: {ex3.Message}");
                     }
                     egm.Check(egn.exceptions033 == 0, "Touch-enabled preview transitions report no managed exceptions");
+                    Report033("exception", egn.ExceptionDetails033());
                     egm.Log(egm.failures != 0 ? $"ENDGAME_PREVIEW_TEST_FAIL failures={egm.failures}" : "ENDGAME_PREVIEW_TEST_PASS");
                     egm.log?.Close();
                     // The process exit code reports the outcome: 1 when any check failed, 0
@@ -314,6 +366,7 @@
                 // twice.
                 egk = -1;
                 Game a = egm;
+                egn.phase033 = "restore";
 
                 try {
                     if (egr && EndgamePreview.Active) {
@@ -378,6 +431,105 @@
                 (ehc as IDisposable)?.Dispose();
             }
 
+            /// <summary>
+            /// Lists every part of the Prefs and preview state that differs from its value at
+            /// setup; an empty list means the restore was complete.
+            /// </summary>
+            private List<string> StateDifferences033() {
+                List<string> found = new List<string>();
+                if (EndgamePreview.Active) {
+                    found.Add("an endgame preview is still active");
+                }
+                if (Prefs.FilePath != egp) {
+                    found.Add($"Prefs path is '{Prefs.FilePath}' instead of '{egp}'");
+                }
+                string signature = EndgamePreview.StateSignature();
+                if (signature != egq) {
+                    found.Add($"state signature {FirstDifference033(egq, signature)}");
+                }
+                // eha is empty when setup failed before the path fields were saved.
+                foreach (KeyValuePair<System.Reflection.FieldInfo, object> entry in eha) {
+                    object current = entry.Key.GetValue(null);
+                    if (!object.Equals(current, entry.Value)) {
+                        found.Add($"{entry.Key.Name} is '{current}' instead of '{entry.Value}'");
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Compares a fresh capture of the save families with the one taken at setup and names
+            /// each family that vanished, changed or appeared.
+            /// </summary>
+            private List<string> FamilyDifferences033() {
+                List<string> found = new List<string>();
+                if (ego == null) {
+                    found.Add("no baseline was captured during setup");
+                    return found;
+                }
+                Dictionary<string, object> now = Game.PreviewSourceFamilies033();
+                // The complete texts decide; the search by key only explains a mismatch.
+                if (Json.Write(now) == Json.Write(ego)) {
+                    return found;
+                }
+                foreach (KeyValuePair<string, object> entry in ego) {
+                    if (!now.TryGetValue(entry.Key, out object current)) {
+                        found.Add($"{entry.Key} vanished");
+                        continue;
+                    }
+                    string before = FamilyText033(entry.Key, entry.Value);
+                    string after = FamilyText033(entry.Key, current);
+                    if (before != after) {
+                        found.Add($"{entry.Key} {FirstDifference033(before, after)}");
+                    }
+                }
+                foreach (string key in now.Keys) {
+                    if (!ego.ContainsKey(key)) {
+                        found.Add($"{key} appeared");
+                    }
+                }
+                if (found.Count == 0) {
+                    found.Add("the families are equal one by one but their order differs");
+                }
+                return found;
+            }
+
+            private static string FamilyText033(string key, object value) {
+                return Json.Write(new Dictionary<string, object> {
+                    { key, value }
+                });
+            }
+
+            /// <summary>
+            /// Describes where two differing texts part, with a short excerpt of each, because a
+            /// whole save would swamp the log.
+            /// </summary>
+            private static string FirstDifference033(string before, string after) {
+                int shared = Math.Min(before.Length, after.Length);
+                int at = 0;
+                while (at < shared && before[at] == after[at]) {
+                    at++;
+                }
+                return $"changed from '{Excerpt033(before, at)}' to '{Excerpt033(after, at)}' at character {at}, length {before.Length} to {after.Length}";
+            }
+
+            /// <summary>
+            /// At most 48 characters of the text, beginning up to 16 before the given position.
+            /// </summary>
+            private static string Excerpt033(string text, int at) {
+                int start = Math.Max(0, at - 16);
+                return text.Substring(start, Math.Min(48, text.Length - start));
+            }
+
+            /// <summary>
+            /// Logs one line per detail; an empty list, as after a passed check, logs nothing.
+            /// </summary>
+            private void Report033(string kind, List<string> details) {
+                foreach (string detail in details) {
+                    egm.Log($"PREVIEW_DETAIL033 {kind} {detail.Replace('\r', ' ').Replace('\n', ' ')}");
+                }
+            }
+
             object IEnumerator<object>.Current
             {
                 [DebuggerHidden]
